A point's place is made up of its map key, X and Y, but each can only be set by itself, and each announces itself separately. Code that redraws or stores a point on a change runs several times for one move and sees in-between places that nobody chose. Callers should be able to move a point in one step, on its own map or to another, and listeners should be able to hear once that its place has changed. Setting a single value should also count as a move. The existing per-property notifications must keep their timing.

The three values that say where a point lies are AnnotationMapId, X and Y. Each has its own setter, which stores the value in its backing field and calls NotifyPropertyChanged straight away. That is right for a binding on one value, but nothing in the class treats the three as one place. A caller that wants to move a point has to write two or three properties in a row, and a listener gets the news in as many pieces.

Take a point at X 10 and Y 20 that has to go to 30 and 45. Today the caller writes X, and the notification for X goes out while Y is still 20. A listener that reads the point at that moment finds 30 and 20, a place that was never meant. Then Y is written, a second notification goes out, and only now does the listener see 30 and 45. One move has cost two reactions, the first of them to a wrong place.

Moving to another map is worse. If the key is written first, a listener briefly sees the old coordinates on the new map; if it is written last, the new coordinates on the old map. No order of writing avoids this, because every setter speaks before the next one runs. The cause is not a wrong setter, then, but the lack of any notion of a move as a whole.

I want two things: a MoveTo that takes the whole target, and a PositionChanged event that is raised once when the place has settled. The canvas control already works with a collection of annotation view models, so something on the drawing side probably cares about exactly this moment. Whether those view models will listen to the new event is a separate step that still has to be checked; nothing forces them to.

The obvious alternative is to write all the fields first and only then raise the property notifications. I decide against it. The setters call NotifyPropertyChanged without an argument, so the property name is probably filled in from the calling member, and a call from inside a method would then announce the wrong name. It would also create a second path for writing the fields beside the setters. Going through the setters keeps one path, and whoever listens to a single property gets the same sequence as before.

So MoveTo writes AnnotationMapId, X and Y through their properties and sets a private flag, _IsMoving, while it does so. Each of the three setters calls OnPositionChanged after its own notification, and that method stays silent while the flag is set. After the last write MoveTo restores the flag and raises the event itself. For the move from 10, 20 to 30, 45 the X and Y notifications still go out one by one, and then PositionChanged fires once, with 30 and 45 both in place.

A direct write has to count too, otherwise a listener would miss moves made by code that sets X alone. Outside a MoveTo the flag is false, so X going from 10 to 30 gives the X notification and then one PositionChanged. The layout view model creates Annotations objects itself; whatever it sets at that point can at most raise an event that nobody has subscribed to yet, which the null-conditional call handles.

Whether anything has moved is decided by comparing the three fields before and after, not by counting writes. A MoveTo to 10, 20 from 10, 20 raises nothing. A MoveTo from 10, 20 to 10, 45 changes only Y and raises the event once. If a handler of the X notification puts the point back so that it ends where it began, there is no event either, which I find the honest answer: the place is the same.

Handlers may also call MoveTo from within a move. That is why I keep the previous value of the flag and put that back, instead of simply setting it to false. An inner move that ends during an outer one leaves the flag true, stays silent, and the outer move speaks at the end. The outer move still writes its remaining values, so its own Y wins over a Y that the handler chose while X was being announced. The restore sits in a finally block, so a handler that throws does not leave the point mute for good. In that case the exception passes on and PositionChanged is not raised for the half-finished move.

The AnnotationMap reference stays out of it. The comment at the top of the class says that the keys and the references have no code linking them, and I do not want a move to be the one place that quietly breaks that. The event follows AnnotationMapId, and its summary says that assigning the reference does not raise it. A caller who moves a point to another map and also holds the map object still sets the reference separately.

I also keep an eye on what gets saved. The class takes part in the entity model and carries JSON attributes, so a new public property could probably end up in a table or in serialized output. An event, three methods and a private field do not add such a property, and the flag is of no use outside the object. MoveTo does no range check either, so negative coordinates go through it just as they go through X and Y.

A test should pin down the number of events and the state at the time of the event: 10, 20 to 30, 45 gives one PositionChanged in which both values read as new, after an X and a Y notification in that order. Besides that: no event for an unchanged target, one for a direct write to each of the three properties, one for a move that changes only the map key, none for assigning AnnotationMap, and a single event when an X handler calls MoveTo again. A last case lets a handler throw and checks that the next direct write is announced again.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json leaves out of serialized output. The keys and the references are set through
  * separate properties with no code linking them, so setting AnnotationMap does not change
  * AnnotationMapId and setting AnnotationMapId does not change AnnotationMap. Every setter compares
- * before writing and notifies only on a change.
+ * before writing and notifies only on a change. The place of a point is its AnnotationMapId, X and
+ * Y taken together: PositionChanged follows those three and is raised once for a whole MoveTo.
  */
 using EvbeVo.v2.Shared.Common.Models;
 using Newtonsoft.Json;
@@ -21,6 +22,14 @@
         private Guid _KeuringsobjectId;
         private AnnotationMaps _AnnotationMap;
         private KeuringsObject _KeuringsObject;
+        private bool _IsMoving;
+
+        /// <summary>
+        /// Raised after AnnotationMapId, X or Y has changed, following the notification of the
+        /// property itself. A MoveTo raises it once at most, when all its values are stored.
+        /// Assigning the AnnotationMap reference does not raise it.
+        /// </summary>
+        public event EventHandler PositionChanged;
 
         public Guid AnnotationId
         {
@@ -52,6 +61,7 @@
 
                 _X = value;
                 NotifyPropertyChanged();
+                OnPositionChanged();
             }
         }
 
@@ -67,6 +77,7 @@
 
                 _Y = value;
                 NotifyPropertyChanged();
+                OnPositionChanged();
             }
         }
 
@@ -82,6 +93,7 @@
 
                 _AnnotationMapId = value;
                 NotifyPropertyChanged();
+                OnPositionChanged();
             }
         }
         public Guid KeuringsobjectId
@@ -135,5 +147,60 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Moves the point to x and y on the map it is already on.
+        /// </summary>
+        public void MoveTo(int x, int y)
+        {
+            MoveTo(_AnnotationMapId, x, y);
+        }
+
+        /// <summary>
+        /// Moves the point to x and y on the given map. Each property that changes still sends its
+        /// own notification as it is written: the map key first, then X, then Y. The AnnotationMap
+        /// reference is left as it is.
+        /// </summary>
+        public void MoveTo(Guid annotationMapId, int x, int y)
+        {
+            Guid oldMapId = _AnnotationMapId;
+            int oldX = _X;
+            int oldY = _Y;
+            bool wasMoving = _IsMoving;
+
+            _IsMoving = true;
+            try
+            {
+                AnnotationMapId = annotationMapId;
+                X = x;
+                Y = y;
+            }
+            finally
+            {
+                // A handler can call MoveTo during a move. Restoring the earlier value keeps the
+                // outer move in progress until its own last value is written.
+                _IsMoving = wasMoving;
+            }
+
+            // Compares the ends instead of counting writes, so a point that a handler has put
+            // back where it started does not count as moved.
+            if (_AnnotationMapId == oldMapId && _X == oldX && _Y == oldY)
+            {
+                return;
+            }
+
+            OnPositionChanged();
+        }
+
+        private void OnPositionChanged()
+        {
+            // During a MoveTo the place is only half written; MoveTo calls again when it is done.
+            if (_IsMoving)
+            {
+                return;
+            }
+
+            PositionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
